Before and After in the generated topology are unreliable. Each geometry's depth comes from its single deepest vertex, even if that vertex is far from where the two footprints overlap, so a sloping face is often ordered wrongly against a small neighbour. For some viewing directions the depth test also rejects every vertex, so the pair stays Linked. The order should reflect the depths where the footprints overlap, for any direction. Geometries that are not flat keep using their deepest vertex. Depths that differ by no more than a small, adjustable tolerance should count as equal and stay Linked.

The Before/After decision in GetRelated rests on two numbers, za and zb. Each comes from Z, which walks the vertices of one geometry and keeps the largest Project value among those that fall inside a box. The box passed for za is built from geo2D's own bounds, and the box for zb from ii.Geometry2D's own bounds. So the filter never restricts anything to the area the two geometries share. At best, it accepts every vertex of the geometry.

That means the comparison sets the deepest vertex of one geometry against the deepest vertex of the other, wherever those vertices lie. For two plates perpendicular to the direction this is correct, because every vertex of a plate has the same depth. For a sloping face it is often wrong, because its deepest corner can be far away from the neighbour that overlaps it.

A second fault sits in the same method. The box is in the plane that Project(Geometry) produces by transforming with t, but Z tests each vertex after ReverseProject, which applies tr. tr is the inverse of t, so the vertex and the box are in different coordinate systems unless the transform happens to be its own inverse. When no vertex passes, Z returns double.MinValue. If that happens to both geometries, za equals zb and the pair silently stays Linked.

A concrete case for the first fault uses direction (0, 0, 1), assuming the base is simply the X and Y axes, so that the second fault does no harm. Face A covers x from 0 to 10 and y from 0 to 10, with z equal to x. Plate B covers x from 0 to 2 and y from 0 to 10 at z = 3. They are about 0.71 apart, and B's footprint lies entirely under A's. When B is queried, the present lines get za = 3 and zb = 10 and answer Before. Over the shared strip, however, A's depth only runs from 0 to 2, so B is really After A.

A concrete case for the second fault uses direction (1, 0, 0), assuming the base axes are Y and Z. Take two plates at x = 10 and x = 10.5, each covering 0 to 4 in both y and z. Both footprints are the square from 0 to 4. ReverseProject turns a vertex (10, y, z) into a point whose Y is 10, which is outside that square, and the other plate's vertices fail in the same way. Both depths come out as double.MinValue and the relation is Linked, although the first plate is clearly in front.

The obvious small repair is to pass the bounds of the overlap to Z and to use the forward transform. That is not enough. In the first example, A has corners at x = 0 and x = 10, and only those at x = 0 lie in the shared strip. A small plate over the middle of a large face would find no vertex of that face at all, and the double.MinValue problem would return. What I need is the depth of the surface at a position, not the depth of a nearby vertex.

So I read each geometry as a depth function over the projected plane. DepthSurface fits a least-squares plane through the projected vertices, with Project(v) as the depth, and At(x, y) evaluates that plane. IVertexEnumerable does not tell me how vertices are grouped into rings or faces, and a fit does not need to know. A repeated closing vertex only adds weight and leaves an exactly flat polygon's plane unchanged. The vertices go through ToBase, which applies the same t as the footprint, so both sides share one coordinate system.

Not everything is flat. A solid has front and back faces, and a plane through its middle would be a poor description of it. If any vertex lies more than one percent of the footprint's longer side away from the fitted plane, the surface falls back to the deepest vertex, which is the measure Z aims at today. The same fallback covers vertices that project onto a line, where the determinant is practically zero and no plane can be solved. A geometry that cannot enumerate vertices keeps its depth of 0.

The next question is where to compare the two functions. One sample point, such as the centre of the overlap's box, can fall outside a concave overlap and land on the wrong side of a crossing. Instead, DepthGap takes the gap between the two surfaces at every vertex of the overlap and returns the middle of the smallest and largest gap. The gap between two planes is linear, so over a polygon its extremes sit at the vertices. Two faces hinged on a shared edge have gaps from zero upwards and still get a clear order.

The middle of the range is also antisymmetric, which matters because every pair can be visited from both ends. Swapping the geometries swaps and negates the extremes, so the result only changes sign. It does not depend on which vertex the overlap starts with either. Two planes that cross exactly halfway through the overlap give zero and stay Linked, which seems the honest answer. If the overlap does not expose vertices, which is probably rare, I compare the deepest vertices.

With the new lines, the first example gives gaps of -3 at x = 0 and -1 at x = 2 when B is queried. The result is -2 and the relation is After. Querying A instead gives 3 and 1, so 2 and Before, and 20 / 141.4 is about 0.14, which still clears the default cover factor of .1. The second example gives a gap of 0.5 at every vertex and therefore Before.

Interpolated depths bring one new problem. The present test leaves a pair Linked only when za and zb are exactly equal, and two coplanar faces evaluated through two separate fits will rarely agree to the last bit. I therefore add DepthTolerance with a default of 1e-6 and require the gap to exceed it in either direction. Callers will notice that a real difference of 1e-6 or less, which gives an order today, now stays Linked. Setting the property to zero restores the strict comparison.

The rest of the decision keeps its shape. The footprint intersection is still computed only for a positive area and is still measured against CoverAreaFactor; I just keep its result so that DepthGap can read its vertices. The queried geometry is fitted at most once per call, and each neighbour is fitted when its overlap passes the test, which is linear work like the vertex loop in Z. GetRelated keeps its signature and ReverseProject stays public with the same result. GeoTraverse only builds and reads TraverseSegment objects, so it is not affected.

Tests should pin down both worked examples, each queried from both ends, with the relations mirrored. Beyond those, I want a small plate over the middle of a large sloping face, two coplanar overlapping faces that stay Linked, and two faces crossing symmetrically that also stay Linked. A pair of boxes one above the other should still be ordered by their deepest vertices. I also have to check that Vertices on an intersection result yields X and Y in the projected plane; the geometry library probably does this, but the whole comparison depends on it.

@@ -3,7 +3,8 @@
  * geometries in an octree and builds an affine transform whose third axis is the normalized
  * direction, so each IndexItem can lazily project its geometry to 2D. GetRelated asks the octree
  * for geometries within the distance tolerance and, when their 2D footprints overlap enough,
- * orders them by depth along the direction with Z. Generate runs this for each selected item and
+ * orders them by their depth along the direction inside that overlap, reading each geometry as a
+ * plane where it is flat enough (DepthSurface). Generate runs this for each selected item and
  * writes (ID, PID, Relation) rows to an output DataTable, either appending them or merging them
  * into rows already there. TraverseSegment is a separate holder for two points.
  */
@@ -71,6 +72,11 @@
 		/// ordering is tried.
 		/// </summary>
 		private double cover = .1;
+		/// <summary>
+		/// Depth gap that must be exceeded before one geometry counts as before or after another.
+		/// Depths are interpolated, so coplanar geometries differ by rounding errors.
+		/// </summary>
+		private double depthTol = 1e-6;
 		private SPoint3D dir = SPoint3D.ZAxis * -1d;
 
 		public TopologyGenerator()
@@ -83,12 +89,27 @@
 			set { dist = value; }
 		}
 
+		public double DepthTolerance
+		{
+			get { return depthTol; }
+			set { depthTol = value; }
+		}
+
 		public double CoverAreaFactor
 		{
 			get { return cover; }
 			set { cover = value; }
 		}
 
+		/// <summary>
+		/// Maps a world point into the base built from the direction, so that its X and Y are in the
+		/// same plane as the 2D footprints.
+		/// </summary>
+		private SPoint3D ToBase(SPoint3D pt)
+		{
+			return t.Apply(pt);
+		}
+
 		public Geometry Project(Geometry geometry)
 		{
 			return geometry.Transform(t).Project2D();
@@ -102,6 +123,10 @@
 			return pt.Dot(dir);
 		}
 
+		/// <summary>
+		/// Maps a point given in the base of the direction back to world coordinates. This is the
+		/// inverse of ToBase and must not be used to compare world points with footprints.
+		/// </summary>
 		public SPoint3D ReverseProject(SPoint3D pt)
 		{
 			return tr.Apply(pt);
@@ -151,7 +176,9 @@
 
 
 		/// <summary>
-		/// Stored as its integer value in the Relation column of the output table.
+		/// Stored as its integer value in the Relation column of the output table. Before and After
+		/// give the position of the queried geometry relative to its neighbour, judged where their
+		/// footprints overlap.
 		/// </summary>
 		public enum Relation
 		{
@@ -201,6 +228,100 @@
 		}
 
 
+		/// <summary>
+		/// Depth of a geometry as a function of the position in the projected plane. A flat geometry
+		/// is described by the plane through its vertices; any other geometry has the depth of its
+		/// deepest vertex everywhere.
+		/// </summary>
+		internal class DepthSurface
+		{
+			/// <summary>
+			/// Largest depth deviation from the fitted plane, as a fraction of the longer side of the
+			/// footprint, for a geometry to count as flat.
+			/// </summary>
+			private const double PlanarFactor = .01;
+
+			// The plane is mz + a * (x - mx) + b * (y - my).
+			private double mx, my, mz, a, b;
+			private bool planar;
+			private double deepest;
+
+			public DepthSurface(TopologyGenerator generator, Geometry geometry)
+			{
+				IVertexEnumerable sg = geometry as IVertexEnumerable;
+
+				// Geometries that cannot enumerate vertices have depth 0.
+				if (sg == null)
+				{
+					return;
+				}
+
+				List<double[]> pts = new List<double[]>();
+				foreach (var v in sg.Vertices)
+				{
+					var p = generator.ToBase(v);
+					pts.Add(new double[] { p.X, p.Y, generator.Project(v) });
+				}
+
+				if (pts.Count > 0)
+				{
+					deepest = pts.Max(q => q[2]);
+					Fit(pts);
+				}
+			}
+
+			public double Deepest
+			{
+				get { return deepest; }
+			}
+
+			public double At(double x, double y)
+			{
+				return planar ? Plane(x, y) : deepest;
+			}
+
+			private double Plane(double x, double y)
+			{
+				return mz + a * (x - mx) + b * (y - my);
+			}
+
+			/// <summary>
+			/// Least squares fit, relative to the mean to keep precision with large coordinates.
+			/// </summary>
+			private void Fit(List<double[]> pts)
+			{
+				mx = pts.Average(q => q[0]);
+				my = pts.Average(q => q[1]);
+				mz = pts.Average(q => q[2]);
+
+				double sxx = 0, sxy = 0, syy = 0, sxz = 0, syz = 0;
+				foreach (double[] q in pts)
+				{
+					double dx = q[0] - mx, dy = q[1] - my, dz = q[2] - mz;
+					sxx += dx * dx;
+					sxy += dx * dy;
+					syy += dy * dy;
+					sxz += dx * dz;
+					syz += dy * dz;
+				}
+
+				// The vertices project onto a line or a point, so no plane can be solved.
+				double det = sxx * syy - sxy * sxy;
+				if (det <= 1e-12 * sxx * syy)
+				{
+					return;
+				}
+
+				a = (sxz * syy - syz * sxy) / det;
+				b = (syz * sxx - sxz * sxy) / det;
+
+				double side = Math.Max(
+					pts.Max(q => q[0]) - pts.Min(q => q[0]),
+					pts.Max(q => q[1]) - pts.Min(q => q[1]));
+				planar = pts.All(q => Math.Abs(q[2] - Plane(q[0], q[1])) <= PlanarFactor * side);
+			}
+		}
+
 		public LinkedItems GetRelated(IndexItem it, bool beforeAfter, bool links)
 		{
 			return GetRelated(it.Geometry, it.Geometry2D, beforeAfter, links);
@@ -212,6 +333,8 @@
 			li.Geometry = geo;
 
             var ix = o;
+            // Fitted when the first sufficiently overlapping neighbour needs it.
+            DepthSurface sa = null;
 
             BoundingBox bb = geo.Bounds();
             // The query box is expanded by the tolerance so that geometries lying just outside the
@@ -233,18 +356,24 @@
                         // For example, an area of 10 and a footprint intersection of 2 give 0.2,
                         // which is above the default 0.1, so depth is compared; a zero area skips
                         // the test and leaves the pair Linked.
-                        if (ar > 0 && geo2D.Intersection(ii.Geometry2D).Area() / ar > this.CoverAreaFactor)
+                        var overlap = ar > 0 ? geo2D.Intersection(ii.Geometry2D) : null;
+
+                        if (overlap != null && overlap.Area() / ar > this.CoverAreaFactor)
                         {
-                            // Test adjacency 
-                            double za = Z(geo2D.Bounds().Project(), geo as IVertexEnumerable);
-                            double zb = Z(ii.Geometry2D.Bounds().Project(), ii.Geometry as IVertexEnumerable);
-
-                            // For example, za 2 and zb 5 give Before; equal depths keep Linked.
-                            if (za < zb)
+                            if (sa == null)
+                            {
+                                sa = new DepthSurface(this, geo);
+                            }
+
+                            double gap = DepthGap(sa, new DepthSurface(this, ii.Geometry), overlap as IVertexEnumerable);
+
+                            // For example, depths 2 and 5 in the overlap give a gap of 3 and
+                            // Before; a gap within the tolerance keeps Linked.
+                            if (gap > DepthTolerance)
                             {
                                 r = Relation.Before;
                             }
-                            else if (za > zb)
+                            else if (gap < -DepthTolerance)
                             {
                                 r = Relation.After;
                             }
@@ -356,29 +485,33 @@
 
 
         /// <summary>
-        /// Returns the largest Project value among the vertices whose ReverseProject falls inside
-        /// bb, double.MinValue if none does, and 0 for geometries that cannot enumerate vertices.
+        /// Returns how much deeper sb lies than sa inside the overlap of their footprints, negative
+        /// if sb is nearer. Without overlap vertices the deepest vertices are compared.
         /// </summary>
-        private double Z(BoundingBox2D bb, IVertexEnumerable sg)
+        private double DepthGap(DepthSurface sa, DepthSurface sb, IVertexEnumerable overlap)
         {
-            if (sg == null)
+            double lo = double.MaxValue;
+            double hi = double.MinValue;
+
+            if (overlap != null)
             {
-                return 0;
-            }
-
-            // Identify highest vertex in sg that lies within the bb
-            double zm = double.MinValue;
-            foreach (var v in sg.Vertices)
-            {
-                var p = this.ReverseProject(v);
-
-                if (bb.Contains(p.X, p.Y) && this.Project(v) > zm)
+                // The gap between two planes is linear, so its extremes are at the vertices.
+                foreach (var v in overlap.Vertices)
                 {
-                    zm = this.Project(v);
+                    double gap = sb.At(v.X, v.Y) - sa.At(v.X, v.Y);
+                    lo = Math.Min(lo, gap);
+                    hi = Math.Max(hi, gap);
                 }
             }
 
-            return zm;
+            if (lo > hi)
+            {
+                return sb.Deepest - sa.Deepest;
+            }
+
+            // The middle of the range only changes sign when sa and sb are swapped, so both
+            // directions of a pair agree even if the surfaces cross.
+            return (lo + hi) / 2;
         }
     }
 
